When building a TM2020 frontier block info, the two material modifiers and their placement tag have to be set through three separate calls, and the two model kit dbs through two. When the modifiers are passed as interfaces and the second is not a GBX.NET node, the failure arrives after the first has already been handed over, and the error only blames "value". Let callers set each of these groups in one step, with direct nodes or references, and with interfaces for the modifiers. A rejected modifier should leave the builder untouched and be identifiable. Existing setters must behave as before.

The TM2020 builder treats the material modifiers as independent properties. WithMaterialModifier, WithMaterialModifier2 and WithMatModifierPlacementTag each take one value, and nothing ties them together. The same holds for the model kit dbs, where WithModelKitDbRelease stands beside its own reference setter and the plain WithModelKitDb is another call again. A caller who knows the whole material setup of a block still has to spell it as a chain of three calls and remember every part of it.

That is more than a matter of typing, because the interface setters can fail. WithMaterialModifier2 with an IPlugGameSkinAndFolderTM2020 argument tests for null, then tries `value as CPlugGameSkinAndFolder`, and throws an ArgumentException when the cast yields nothing. It can only judge its own argument. By the time it runs in a chain, the first modifier has already gone through its setter. ForTM2020 passes `state.Snapshot()` to the new builder, which tells me the state is probably mutable, so a caller who catches the exception and keeps the builder probably holds one with half a material setup.

Take a proper node A, a caller's own implementation F of the interface, and some tag. Today `WithMaterialModifier(A).WithMaterialModifier2(F).WithMatModifierPlacementTag(tag)` accepts A, then throws with the text "A GBX.NET node is required." and the parameter name "value". The tag is never reached. If F is in the first position and A in the second, the exception carries the same text and the same parameter name, so only the stack trace tells which modifier was wrong.

With a combined setter the same input becomes `WithMaterialModifiers(A, F, tag)`. Both interface arguments are converted while the argument list of the concrete overload is being evaluated, and C# evaluates all arguments before it enters the method. So F is refused before any single setter runs, nothing from this call is stored, and the parameter name is "materialModifier2". With F first, the name is "materialModifier". The message text stays what it is, since it is the name that was failing to tell the two apart.

I want the combined setters to be pure composition. The concrete form chains the three existing setters, and the reference form does the same through WithMaterialModifierReference and WithMaterialModifier2Reference. The alternative is to call Set and SetReference directly with the assignments and the GameVersion.TM2020 mask again. That would repeat the choice of assignment and mask in a second place, and the two could drift. Chaining means a group call stores exactly what the individual calls store, in the same order: first modifier, second modifier, tag.

For the interface form I need the conversion separate from the storing. At present the two are fused in one expression in both WithMaterialModifier and WithMaterialModifier2. I could write the cast out twice more inside the combined method, but that makes four copies of one rule. A private static ToSkinAndFolder that takes the value and the parameter name covers all four uses. The two single interface setters then pass `nameof(value)`, so their exceptions keep both their text and their parameter name.

Overload resolution deserves care here, since the present setters cast null to CPlugGameSkinAndFolder precisely to avoid calling themselves. ToSkinAndFolder returns CPlugGameSkinAndFolder?, so the call in the rewritten setter has an argument whose static type matches the concrete overload exactly, whether the runtime value is null or not. There is no recursion and the explicit cast is no longer needed. The same reasoning lets the combined interface form reach the combined concrete one: its first two arguments have the concrete type and the third is the tag in both.

Null stays a legitimate value. `WithMaterialModifier2(null)` through an interface-typed variable passes a null node to the concrete setter today, and under the new lines the helper returns null and the concrete setter gets the same null. In the combined form, `WithMaterialModifiers(A, null, tag)` passes A on, hands null to the second setter, and sets the tag. A null second argument therefore means an explicit null and not "leave it alone"; somebody who wants to leave one part untouched uses the individual setters. A bare null literal in both modifier positions probably binds to the concrete overload, assuming CPlugGameSkinAndFolder implements the interface, as the cast suggests; compiling a small caller settles that.

I require the placement tag instead of making it optional. An omitted tag would need a rule about whether it means a default or no change, and either answer would be a guess that a caller could get wrong silently. Mixing a direct node for one modifier with a NodeRef for the other also stays with the individual setters, because covering every combination would multiply overloads for little gain.

The model kit dbs get the same treatment in two forms, direct and reference. There is no interface form to offer, since WithModelKitDbRelease takes a plain CMwNod and does no conversion. Nothing there can be refused by a cast, so the benefit is simply that both dbs are given together, in a fixed order of model kit db and then release. The parameter names have to make that order obvious, because both arguments have the same type and the compiler would not notice a swap.

Existing callers are unaffected as far as I can reason it through. The signatures of the single setters do not change, and BuildInterface and Build stay as they are. The new names are additions; the base class shared with MP4 probably has no member called WithMaterialModifiers, but a clean build without a hiding warning should confirm it. The description at the top of the file needs a sentence on the groups, and the tag setter deserves a pointer to the combined one.

Tests should pin the equivalence and the failure. One builds a block through the three single calls and another through the group call with the same nodes and tag, and compares the two modifiers and the tag, with a matching pair for the references and the model kit dbs. Another passes a foreign implementation as the second modifier, expects an ArgumentException whose ParamName is "materialModifier2", then builds from the same builder and checks that the first modifier was not set. A last one keeps ParamName at "value" for the single interface setters.

@@ -5,7 +5,10 @@
  * SetReference for NodeRef values. Each passes an assignment from the block-info or collector
  * assignment helpers and a mask of GameVersion.TM2020 alone. Several node properties come as a
  * trio: a concrete setter, a NodeRef setter, and an interface setter that funnels into the
- * concrete one. Build seeds BuildNode with a new CreateRecipe10 node.
+ * concrete one. The material modifiers with their placement tag, and the two model kit dbs, can
+ * also be set as one group. Group setters only chain the single ones, and the interface form
+ * converts every node before the first one is stored. Build seeds BuildNode with a new
+ * CreateRecipe10 node.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,10 @@
 
         public TM2020 WithIsMultiHeightPillarOrVFC(bool value) => Set(CGameCtnBlockInfoBuilderAssignments.GetIsMultiHeightPillarOrVFCAssignment(), value, GameVersion.TM2020);
 
+        /// <summary>
+        /// Sets the tag alone. WithMaterialModifiers and WithMaterialModifierReferences set it
+        /// together with both material modifiers.
+        /// </summary>
         public TM2020 WithMatModifierPlacementTag(CGameCtnBlockInfo.MaterialModifierPlacementTag value) => Set(CGameCtnBlockInfoBuilderAssignments.GetMatModifierPlacementTagAssignment(), value, GameVersion.TM2020);
 
         /// <summary>
@@ -86,7 +93,11 @@
 
         public TM2020 WithMaterialModifierReference(NodeRef<CPlugGameSkinAndFolder> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetMaterialModifierReferenceAssignment(), value, GameVersion.TM2020);
 
-        public TM2020 WithMaterialModifier(IPlugGameSkinAndFolderTM2020? value) => value is null ? WithMaterialModifier((CPlugGameSkinAndFolder?)null) : WithMaterialModifier(value as CPlugGameSkinAndFolder ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        /// <summary>
+        /// ToSkinAndFolder returns the concrete node type, so the call reaches the concrete
+        /// overload for null as well.
+        /// </summary>
+        public TM2020 WithMaterialModifier(IPlugGameSkinAndFolderTM2020? value) => WithMaterialModifier(ToSkinAndFolder(value, nameof(value)));
 
         /// <summary>
         /// The second material modifier has its own value and reference assignments, separate from
@@ -96,7 +107,41 @@
 
         public TM2020 WithMaterialModifier2Reference(NodeRef<CPlugGameSkinAndFolder> value) => SetReference(CGameCtnBlockInfoBuilderAssignments.GetMaterialModifier2ReferenceAssignment(), value, GameVersion.TM2020);
 
-        public TM2020 WithMaterialModifier2(IPlugGameSkinAndFolderTM2020? value) => value is null ? WithMaterialModifier2((CPlugGameSkinAndFolder?)null) : WithMaterialModifier2(value as CPlugGameSkinAndFolder ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+        public TM2020 WithMaterialModifier2(IPlugGameSkinAndFolderTM2020? value) => WithMaterialModifier2(ToSkinAndFolder(value, nameof(value)));
+
+        /// <summary>
+        /// Sets both material modifiers and their placement tag through the single setters. A null
+        /// modifier is stored as null, it does not leave the earlier value in place.
+        /// </summary>
+        public TM2020 WithMaterialModifiers(
+            CPlugGameSkinAndFolder? materialModifier,
+            CPlugGameSkinAndFolder? materialModifier2,
+            CGameCtnBlockInfo.MaterialModifierPlacementTag placementTag) => WithMaterialModifier(materialModifier)
+                .WithMaterialModifier2(materialModifier2)
+                .WithMatModifierPlacementTag(placementTag);
+
+        /// <summary>
+        /// The NodeRef form of WithMaterialModifiers. Both modifiers are given as references.
+        /// </summary>
+        public TM2020 WithMaterialModifierReferences(
+            NodeRef<CPlugGameSkinAndFolder> materialModifier,
+            NodeRef<CPlugGameSkinAndFolder> materialModifier2,
+            CGameCtnBlockInfo.MaterialModifierPlacementTag placementTag) => WithMaterialModifierReference(materialModifier)
+                .WithMaterialModifier2Reference(materialModifier2)
+                .WithMatModifierPlacementTag(placementTag);
+
+        /// <summary>
+        /// Both modifiers are converted before either is stored, so a value that is not a
+        /// CPlugGameSkinAndFolder throws ArgumentException with the builder unchanged. The
+        /// exception carries the name of the refused parameter.
+        /// </summary>
+        public TM2020 WithMaterialModifiers(
+            IPlugGameSkinAndFolderTM2020? materialModifier,
+            IPlugGameSkinAndFolderTM2020? materialModifier2,
+            CGameCtnBlockInfo.MaterialModifierPlacementTag placementTag) => WithMaterialModifiers(
+                ToSkinAndFolder(materialModifier, nameof(materialModifier)),
+                ToSkinAndFolder(materialModifier2, nameof(materialModifier2)),
+                placementTag);
 
         /// <summary>
         /// Accepts any CMwNod, so no narrower node class is enforced at this point.
@@ -113,6 +158,17 @@
 
         public TM2020 WithModelKitDbReleaseReference(NodeRef<CMwNod> value) => SetReference(CGameCtnCollectorBuilderAssignments.GetModelKitDbReleaseReferenceAssignment(), value, GameVersion.TM2020);
 
+        /// <summary>
+        /// Sets the model kit db and the release model kit db, in that order, through the single
+        /// setters.
+        /// </summary>
+        public TM2020 WithModelKitDbs(CMwNod? modelKitDb, CMwNod? modelKitDbRelease) => WithModelKitDb(modelKitDb).WithModelKitDbRelease(modelKitDbRelease);
+
+        /// <summary>
+        /// The NodeRef form of WithModelKitDbs, with the same order of arguments.
+        /// </summary>
+        public TM2020 WithModelKitDbReferences(NodeRef<CMwNod> modelKitDb, NodeRef<CMwNod> modelKitDbRelease) => WithModelKitDbReference(modelKitDb).WithModelKitDbReleaseReference(modelKitDbRelease);
+
         public new TM2020 WithSound1(IPlugSoundTM2020? value) => value is null ? base.WithSound1(null) : base.WithSound1(value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public new TM2020 WithSound2(IPlugSoundTM2020? value) => value is null ? base.WithSound2(null) : base.WithSound2(value as CPlugSound ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
@@ -122,5 +178,19 @@
         /// Build hands BuildNode a new CreateRecipe10 node and GameVersion.TM2020 on each call.
         /// </summary>
         public new CGameCtnBlockInfoFrontier Build() => BuildNode(CreateRecipe10(GameVersion.TM2020), GameVersion.TM2020);
+
+        /// <summary>
+        /// Converts a material modifier interface to its concrete node without storing it. Null
+        /// stays null, and paramName is the caller's parameter to report in the exception.
+        /// </summary>
+        private static CPlugGameSkinAndFolder? ToSkinAndFolder(IPlugGameSkinAndFolderTM2020? value, string paramName)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            return value as CPlugGameSkinAndFolder ?? throw new ArgumentException("A GBX.NET node is required.", paramName);
+        }
     }
 }
